Every call in this agent class spells out the target assembly name and full class name again, four times over, although all four go to the same business class. A slip in any one of these strings still compiles and shows up only when that one operation is used. Rework the class so the target is stated in one place and each operation supplies only what is its own. The public methods, their arguments, their results and the way they fail must stay exactly as they are.

The class is a thin forwarder. Each public method builds an object array and hands it to one of the shared General helpers together with three strings: an assembly file name, a full class name and a method name. The first two strings are identical in all four calls; only the method name differs. The compiler cannot compare these literals with each other or with the real target, so a mistyped copy builds cleanly and probably fails only when the call is resolved at run time, for that one operation.

I want the fixed part of the address held once, as two private constants, and the actual forwarding done in two private methods. Two are needed because the file already uses two channels. The three queries go through InvokeMemberZip and return a DataSet, while SaveSmartSorting goes through InvokeMember and casts the result to string. A single method with a flag would have to return object and push casts back into the queries, which is worse than what is there. With constants alone, each method would still repeat the long helper call and choose its channel by hand, so I go one step further.

The tempting larger step is to move the packing into the shared path too: walk the array and compress whatever turns out to be a DataSet. I decide against it. Today SaveSmartSorting passes dsSmartSorting to ZipService.CompressBigData whatever its value, including null. A runtime type test would not recognise null as a DataSet and would send it on unpacked, quietly changing what happens for that input. Keeping the compression in each public method, where the static type is known, avoids this and keeps the argument order readable beside the signature.

Taking SelectSmartSortingList with a user number of "U01", the present lines build a one-element array holding "U01" and call InvokeMemberZip with the assembly name, the class name, "SelectSmartSortingList" and that array. Under the new lines the same array goes to the DataSet forwarder with "SelectSmartSortingList", and the forwarder passes the same four values in the same order. If userNo is null, the array is still one element long and holds null in both cases, because the forwarder takes a plain object array and the method still builds it itself.

For SaveSmartSorting the result matters as much as the call. If the business side returns "B100", the cast yields "B100" both before and after. A null result stays null, and a result such as the integer 5 still throws InvalidCastException, only now from inside the string forwarder. The form that saves a sorting stores the return value as a bill ID in a string, so this must not drift. The comment explaining the channel and the cast belongs next to the cast, so it moves there with it.

The heading comment also needs attention. It describes the target as named by assembly, class and method strings, which reads as if every method carries all three. I reword it so it says that the assembly and class are held once and that each method gives its own name, while keeping the remarks on packing and on the absence of state, which remain true. Constants and forwarding methods add no state. Everything new is private, so callers compile as before.

A test should replace or observe the General helpers, if the program allows that, and pin for each of the four operations the assembly name, class name, method name and channel. The method names deserve the closest check, since they remain literals and a swapped pair among the queries would still compile. For the save, it should also cover a string, a null and a non-string result. Whether those static helpers can be intercepted still has to be checked; if not, one real call per operation against the business assembly covers the names.

@@ -1,9 +1,9 @@
 /*
  * Forwards goods-adjustment queries and smart-sorting saves to the Torvoza.Fgs.BLL
- * AdjustGoodsFlatByCustVertical type through the shared General helpers, naming the target by
- * assembly, class and method strings. Each method packs its DataSet arguments with
- * ZipService.CompressBigData and leaves strings and dates as they are. No state is kept, so calls
- * can be made in any order.
+ * AdjustGoodsFlatByCustVertical type through the shared General helpers. The target assembly and
+ * class are named once, in constants, and each public method adds only its own method name. Each
+ * public method packs its DataSet arguments with ZipService.CompressBigData and leaves strings and
+ * dates as they are. No state is kept, so calls can be made in any order.
  */
 using System;
 using System.Data;
@@ -14,6 +14,11 @@
 {
     public class AdjustGoodsFlatByCustVertical
     {
+        // The one target of every call in this class. The names are resolved at run time, so the
+        // compiler does not check them.
+        private const string BllAssembly = "Torvoza.Fgs.BLL.dll";
+        private const string BllClass = "Torvoza.Fgs.BLL.AdjustGoodsFlatByCustVertical";
+
         public static DataSet SelectAdjustData(DataSet dsWarehouse, DataSet dsCustomer, DataSet dsGoods, DateTime beginDate, DateTime endDate)
         {
             // Each DataSet is compressed on its own, so the call carries three byte arrays and
@@ -25,22 +30,19 @@
                 beginDate, 
                 endDate 
             };
-            return Torvoza.General.Agent.General.InvokeMemberZip("Torvoza.Fgs.BLL.dll", "Torvoza.Fgs.BLL.AdjustGoodsFlatByCustVertical", "SelectAdjustData", parameters);
+            return InvokeBllForDataSet("SelectAdjustData", parameters);
         }
         public static DataSet SelectSmartSortingList(string userNo)
         {
             object[] parameters = { userNo };
-            return Torvoza.General.Agent.General.InvokeMemberZip("Torvoza.Fgs.BLL.dll", "Torvoza.Fgs.BLL.AdjustGoodsFlatByCustVertical", "SelectSmartSortingList", parameters);
+            return InvokeBllForDataSet("SelectSmartSortingList", parameters);
         }
         public static string SaveSmartSorting(DataSet dsSmartSorting)
         {
             object[] parameters = { 
                 ZipService.CompressBigData(dsSmartSorting) 
             };
-            // Uses InvokeMember rather than InvokeMemberZip because the result is a string. The
-            // cast gives null for a null result and throws InvalidCastException for any other
-            // non-string value.
-            return (string)Torvoza.General.Agent.General.InvokeMember("Torvoza.Fgs.BLL.dll", "Torvoza.Fgs.BLL.AdjustGoodsFlatByCustVertical", "SaveSmartSorting", parameters);
+            return InvokeBllForString("SaveSmartSorting", parameters);
         }
         public static DataSet SelectAutoAdjustData(string schemeID, DataSet dsStock, DataSet dsGoods, DataSet dsOther, DateTime beginDate, DateTime endDate)
         {
@@ -54,7 +56,22 @@
                 beginDate, 
                 endDate 
             };
-            return Torvoza.General.Agent.General.InvokeMemberZip("Torvoza.Fgs.BLL.dll", "Torvoza.Fgs.BLL.AdjustGoodsFlatByCustVertical", "SelectAutoAdjustData", parameters);
+            return InvokeBllForDataSet("SelectAutoAdjustData", parameters);
+        }
+
+        // Sends the array just as the public method built it. Packing stays with that method, so
+        // a null DataSet still reaches ZipService.CompressBigData.
+        private static DataSet InvokeBllForDataSet(string methodName, object[] parameters)
+        {
+            return Torvoza.General.Agent.General.InvokeMemberZip(BllAssembly, BllClass, methodName, parameters);
+        }
+
+        // Uses InvokeMember rather than InvokeMemberZip because the result is a string. The cast
+        // gives null for a null result and throws InvalidCastException for any other non-string
+        // value.
+        private static string InvokeBllForString(string methodName, object[] parameters)
+        {
+            return (string)Torvoza.General.Agent.General.InvokeMember(BllAssembly, BllClass, methodName, parameters);
         }
     }
 }
